A firmware update has to switch the unit into its bootloader and then get hold of the boot device, but asking the PV3 boot provider for that device only gives an instant answer. If the bootloader has not enumerated yet, the caller is told there is none and has to invent its own retry loop. Callers should be able to say how long they are prepared to wait, get the device as soon as it is ready to use, and get a plain negative once the time is up. The existing immediate query must keep behaving as it does.

Despite its name, WaitForBootMode does not wait. Its own summary says it returns at once and reports the first non-null device in the list. That suits a quick query, but the firmware update path calls PrepareWaitForBootMode, then WaitForBootMode, and flashes whatever device comes back. A unit that has just been told to restart probably needs a moment to enumerate as a bootloader, so an instant answer is the wrong shape for that caller.

The pieces for a real wait are half there. bootDevDetectedEvent is a ManualResetEvent created unsignalled, and PrepareWaitForBootMode resets it. But the arrival path connects the driver, installs it, renews it and calls AddDevice without ever signalling the event. Blocking on it today would simply run out the clock. So the need is twofold: signal the event when a device becomes usable, and offer a call that waits on it within a limit.

The right moment to signal is straight after AddDevice. Any earlier and a waiter could wake, read the list and find nothing. If Connect or InstallDriver throws, control goes to the catch and the signal is never reached, which is what I want: a device that failed setup is not one a caller can flash, so the waiter keeps waiting for a good arrival or its deadline.

I prefer an overload taking a TimeSpan to making the existing method block. Callers of the two-argument form rely on an immediate answer, and turning that into a delay would surprise them. A sleep-and-poll loop inside the provider would also work, but it adds latency and ignores the event that already exists for this purpose. The new form delegates its lookup to the old one, so both report the same device by the same rule, and deviceGuid is merely passed along.

The ordering inside the wait matters more than its length. A manual-reset event stays set after an arrival, so if that device later disappears, a naive wait would return immediately with nothing to show. I therefore reset the event first, then look at the list, then block. An arrival before the reset is already in the list when I look, and one after it sets the event again, so neither is lost. After every wake the loop looks again, and that also gives one last look when the time expires. The block itself happens outside the lookup, so the list lock that the lookup takes is not held while waiting and adding a device is not held up by it.

The time arithmetic has a small trap. WaitOne treats minus one millisecond as infinite, so I read the stopwatch once per pass, return false if that reading has reached the timeout, and otherwise wait for the difference, which is then always positive. A zero or negative timeout becomes a single look. A limit beyond int.MaxValue milliseconds is still rejected by WaitOne if it has to block, which I note in the parameter documentation rather than hide.

Take a bootloader that finishes setup two seconds after the question is asked. Today the answer is false with a null device straight away. With a five-second timeout the new call blocks, wakes at about two seconds and returns true with that device. If nothing arrives, it returns false after about five seconds. If the device is already in the list, both forms return true immediately, even when PrepareWaitForBootMode has just reset the event.

A test should pin down the already-present case, the zero timeout, expiry with no device, and an arrival during the wait. It should also cover a device that came and went before the call, which must not cut the wait short. One restriction remains for callers: waiting on the thread that delivers USB notifications would block the very arrival being awaited, so the summary says not to.

@@ -3,8 +3,9 @@
  * the shared WinusbNotifier and then scans USB paths that are already attached, so a device
  * present at startup goes through the same arrival handler as one plugged in later. On arrival, a
  * PV3BootDriver is connected and installed on a new PV3BootDevice, and only then is the device
- * added to the provider's list. On removal, every device is dropped. The poll timer callback does
- * nothing, so discovery comes only from these notifications.
+ * added to the provider's list, which also wakes a caller waiting for boot mode. On removal, every
+ * device is dropped. The poll timer callback does nothing, so discovery comes only from these
+ * notifications.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// PrepareWaitForBootMode resets this event and records the device GUID under a lock on it,
-        /// so both happen together.
+        /// so both happen together. It is set each time a device has been added to the list, and a
+        /// WaitForBootMode call with a timeout resets it before each look at the list.
         /// </summary>
         System.Threading.ManualResetEvent bootDevDetectedEvent = new System.Threading.ManualResetEvent(false);
         private Guid deviceToWaitForGuid = Guid.Empty;
@@ -117,6 +119,10 @@
                         device.InstallDriver(driver);
                         device.RenewDriver(driver.Path);
                         this.AddDevice(device);
+
+                        // Signalled only now, so a woken waiter finds the device in the list with
+                        // its driver connected.
+                        bootDevDetectedEvent.Set();
                     }
                     catch (Exception)
                     {
@@ -166,8 +172,40 @@
         }
 
         /// <summary>
+        /// Waits until a boot device is in the list or the timeout has passed, and reports the same
+        /// device as the overload without a timeout. A device that is already there is returned
+        /// without waiting. Do not call this on the thread that delivers the USB notifications,
+        /// since the awaited arrival could then not be handled.
+        /// </summary>
+        /// <param name="deviceGuid">Passed on to the overload without a timeout.</param>
+        /// <param name="timeout">Zero or less looks once without waiting. WaitOne rejects waits
+        /// longer than int.MaxValue milliseconds.</param>
+        /// <param name="device">The boot device, or null if none arrived in time.</param>
+        public bool WaitForBootMode(Guid deviceGuid, TimeSpan timeout, out PV3BootDevice device)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Reset before looking: an earlier arrival is already in the list, and a later one
+                // sets the event again, so neither is missed.
+                bootDevDetectedEvent.Reset();
+
+                if (WaitForBootMode(deviceGuid, out device))
+                    return true;
+
+                // Read once, so the remaining time below is always positive.
+                TimeSpan waited = stopwatch.Elapsed;
+                if (waited >= timeout)
+                    return false;
+
+                bootDevDetectedEvent.WaitOne(timeout - waited);
+            }
+        }
+
+        /// <summary>
         /// Returns at once without blocking: it reports the first non-null device in the list, read
-        /// under a lock on that list.
+        /// under a lock on that list. Use the overload with a timeout to wait for an arrival.
         /// </summary>
         public bool WaitForBootMode(Guid deviceGuid, out PV3BootDevice device)
         {
